Each row of the postseason (champion) result list is filled in by InitDisp. Every time that runs, it looks up the same score labels by string key more than once. It also builds brand-new strings for both scores, even though scores almost always fall in a small range. When the list is rebuilt, this adds avoidable dictionary hashing and garbage for the collector on every row. Filling a row should do this work once per label and reuse score text. What is displayed, the winner colouring and the returned result must stay exactly as they are.

Today InitDisp, after choosing which team goes on which side, writes the two scores with `Labels["PGM_VisitorScore"].text = visitorScore.ToString()` and the matching home line. A few lines later it looks the winning side's label up again by the same key to paint the winner with `PennantDefine.WINNERS_SCORE_COLOR`. So a finished game costs up to three string-keyed lookups where two would do, plus two fresh string allocations from `int.ToString()`. The screen calls InitDisp once per game row whenever it fills the list, so all of this repeats for every row on every rebuild.

Neither cost is large on its own. On a UI path that runs in bulk, though, the short-lived strings are exactly what feeds the garbage collector. The repeated hashing of literal keys is pure waste, since the label a key resolves to does not change within a call.

I want to fix both inside this method and not restructure the class. The first part resolves each score label once into a local, using `var` because the method only relies on its `text` and `color` members. The local is reused for the text assignment and for the winner colouring. I keep the lookup order the same: the visitor label is resolved and written before the home label. That way, if a key were ever missing, the failure would happen at the same point as before.

The second part is a small static cache of score strings for 0 through 99. It is filled lazily by a private static helper, which returns the cached string or creates and stores it on first use. Anything outside that range, including a negative value, falls back to a plain `ToString()`, so output never differs from today. Caching only non-negative values also sidesteps any culture-specific minus sign. The digits of a non-negative int come out the same either way.

I considered caching the label references in fields across calls instead of locals. That would lean on assumptions about what InitInternalLabel rebuilds each time, since it runs at the top of every InitDisp and may replace the dictionary contents. Locals are safe regardless. I also considered filling the whole string table in a static initializer. Lazy filling avoids allocating a hundred strings up front when a list usually shows only a handful of distinct scores. The table is touched only from the main thread that drives the UI, so no locking is needed.

The empty-schedule branch is untouched. It still creates the mask, disables the buttons and returns 0 before any label work. The team-name SFLabels each take a single lookup already, so they stay as they are. The caller relies on the int result to tally wins. That logic keeps its exact comparisons: 1 when the left score is higher, -1 when the right is higher, 0 on a tie with no colour applied.

Take a row where the left score is 3 and the right is 5. Today two new strings "3" and "5" are allocated and the home label is looked up twice. Afterwards the first such row stores "3" and "5" in the table, and later rows reuse them. The home label is resolved once, gets "5", turns blue, and the method returns -1, as before. A score of 120 is past the cache. It still produces "120" through `ToString()` and is not stored. A 4–4 tie shows "4" on both sides, colours neither and returns 0.

A test should check that the helper returns text equal to `ToString()` for 0, 99, 100 and a negative value. For an in-range value it should return the same instance twice. InitDisp should give the same label texts, colours and return value as now for a win, a loss and a tie.

@@ -14,6 +14,12 @@
 
     private int[] userIDArray = new int[2];
     private UserType[] userTypeArray = new UserType[2];
+
+    /// <summary>
+    /// Scores below this value reuse a cached display string instead of allocating a new one.
+    /// </summary>
+    private const int SCORE_STRING_CACHE_SIZE = 100;
+    private static readonly string[] scoreStringCache = new string[SCORE_STRING_CACHE_SIZE];
 
     protected override void OnDestroy()
     {
@@ -82,21 +88,24 @@
             SetUserIDAndUserType(gameInfo.VisitorTeamPlayerID, gameInfo.VisitorTeamUserType, gameInfo.HomeTeamPlayerID, gameInfo.HomeTeamUserType);
         }
 
-        Labels["PGM_VisitorScore"].text = visitorScore.ToString();
+        // Each score label is resolved once and reused for both the text and the winner colour.
+        var visitorScoreLabel = Labels["PGM_VisitorScore"];
+        visitorScoreLabel.text = GetScoreString(visitorScore);
         SFLabels["PGM_VisitorTeamName"].Text = visitorTeamName;
-        Labels["PGM_HomeScore"].text = homeScore.ToString();
+        var homeScoreLabel = Labels["PGM_HomeScore"];
+        homeScoreLabel.text = GetScoreString(homeScore);
         SFLabels["PGM_HomeTeamName"].Text = homeTeamName;
 
         // 試合に勝った方のスコアは青色とする
         int result = 0;
         if (visitorScore > homeScore)
         {
-            Labels["PGM_VisitorScore"].color = PennantDefine.WINNERS_SCORE_COLOR;
+            visitorScoreLabel.color = PennantDefine.WINNERS_SCORE_COLOR;
             result = 1;
         }
         else if(visitorScore < homeScore)
         {
-            Labels["PGM_HomeScore"].color = PennantDefine.WINNERS_SCORE_COLOR;
+            homeScoreLabel.color = PennantDefine.WINNERS_SCORE_COLOR;
             result = -1;
         }
 
@@ -152,6 +161,25 @@
                 });
     }
 
+    /// <summary>
+    /// Returns the display string for a score, reusing a cached string for common values.
+    /// </summary>
+    private static string GetScoreString(int score)
+    {
+        if (score < 0 || score >= SCORE_STRING_CACHE_SIZE)
+        {
+            return score.ToString();
+        }
+
+        string cached = scoreStringCache[score];
+        if (cached == null)
+        {
+            cached = score.ToString();
+            scoreStringCache[score] = cached;
+        }
+        return cached;
+    }
+
     private void SetUserIDAndUserType(int idLeft, UserType typeLeft, int idRight, UserType typeRight)
     {
         userIDArray[(int)DispScoreSide.Left] = idLeft;
